In the cash report view, the amount for a custom revenue or expenditure project goes wrong when a station's list is not perfectly clean. If the same project name is entered twice in one report, only the first entry is used, while the custom revenue total counts both, so the figures disagree. An entry without a project name can make the lookup throw. The amount for a name should cover every entry with that name. Entries without a name should belong to no project and break nothing. Custom revenue totals and exact, case-sensitive name matching must stay as they are.

CashNameFilter answers one question: how much does a report hold under a given custom project name. Its three amount methods do this with FirstOrDefault(matchesCashName), once to see whether a match exists and once more to read MakeupAmount. That is right only while a name occurs at most once in a report's list. Nothing in these lines enforces that, and the comment on the class even describes the repeated case, with 5 and 7 under the name A giving 5.

The trouble is that customRevenueOf treats the same list differently. It sums over the whole StationCashMakeupCustomRevenueList, so it includes the second entry that revenueAmountOf ignores. For a report with A at 5 and A at 7, the total is 12 while the amount for A is 5. The missing 7 appears under no name at all. In a cash report that is a silent error, because both figures look plausible on their own.

A null amount makes the same flaw more visible. If the first A entry has no MakeupAmount and the second one has 7, the present code finds the first entry, maps its null to 0 and returns 0. The 7 is never looked at. With every matching entry counted, the result is 7, since the null entry contributes nothing and no longer hides the one behind it.

The second gap sits in matchesCashName, which calls Equals on MakeupProjectName. When an entry has no project name, that call throws a NullReferenceException. Today it depends on order: a nameless entry placed before the match is reached and throws, while one placed after the match is never examined. With the list (null, 3), (A, 5) the lookup for A throws, and with (A, 5), (null, 3) it returns 5.

These two gaps belong together. Once the code has to visit every entry to add them up, it no longer stops at the first match, so a nameless entry at the end of the list would start to throw as well. Summing without guarding the name would turn an input that works today into a failure. I therefore make matchesCashName return false for an entry without a name, and with that guard both orders of the example list give 5.

I considered string.Equals(custrom.MakeupProjectName, cashName) for the guard, because it is shorter and does not throw. It treats two nulls as equal, however, so a null cashName would suddenly collect all nameless entries. The present comment says that a null cashName matches no entry, and I want to keep that. An explicit null check followed by the existing Equals call preserves it, and it also leaves the comparison ordinal and case-sensitive.

For the sum, the three methods would all need the same expression, and two of them read the same expenditure list. I put the null check on the list, the filter and the sum into one private method of the filter class, and each of the three public methods passes it the list it reads. Their names and signatures stay as they are, so whatever code in the control uses them still compiles. The rule for repeated names then exists in one place and cannot drift between revenue and expenditure.

The shared method reads each amount through customMakeupAmountOf, which customRevenueOf already uses in its own Sum. A nested class may call a private static method of the enclosing class, so no access has to change. The named amounts rely on that method returning zero for a null MakeupAmount, exactly as the total does. Using the same reader means that a name's amount and the total cannot interpret an entry differently.

The other possible direction is to make customRevenueOf count only the first entry per name, so that the total agrees with the named amounts. I reject that because it would drop money that the station entered from the total as well. Trimming or case-folding names is also out of scope: "A" and "a" are different projects to the present comparison, and the name lists probably come from the server with the same distinction.

One difference between the total and the named amounts remains on purpose. An entry without a name has no project to appear under, yet its amount is still money in the report, so customRevenueOf keeps counting it. For (null, 3), (A, 5) the total is 8 and the amount for A is 5. I put a short comment at the sum in customRevenueOf so that a later reader does not take this for a defect, and I correct the class comment, whose example now gives 12.

The effect is limited to reports that actually contain such lists. A missing list, a list with no match and a single match with a null amount still give 0, and a single match still gives its own amount. CashNameFilter is private to UCCashBudgetSolutionControl, and WorkForm only constructs the control without arguments, so nothing outside it is affected at compile time. What a user notices is a larger figure, or a smaller one if the extra entry is negative, wherever a name is repeated. One thing still has to be checked: that the code which walks the name lists asks for each name only once, since a name asked for twice would now show the full sum twice.

Tests should pin down the repeated name first: A at 5 and A at 7 give 12 from revenueAmountOf, and from both expenditure methods on the expenditure list. Next come a null amount before a 7 under the same name, giving 7, and a nameless entry placed before and after the match, giving 5 both times. A null cashName against a nameless entry should give 0, and a name that differs only in case should not match. Finally, a report with only named entries should have customRevenueOf equal to the sum of revenueAmountOf over its distinct names. Because the filter is private, these cases probably have to be exercised through the control or by reflection.

@@ -100,6 +100,8 @@
         /// </summary>
         private static decimal customRevenueOf(StationCashReportDTO c)
         {
+            // Every entry counts here, including one without a project name. CashNameFilter gives
+            // such an entry to no name, so this total can differ from the sum of the named amounts.
             return c.StationCashMakeupCustomRevenueList == null ? 0 : c.StationCashMakeupCustomRevenueList.Sum(r => customMakeupAmountOf(r));
         }
 
@@ -279,9 +281,9 @@
 
         /// <summary>
         /// Holds one project name in cashName and picks the amount for that name from a report's
-        /// custom revenue or expenditure list. Only the first matching entry counts. For example,
-        /// entries named A with 5 and A with 7 give 5. A missing list, no match or a null amount
-        /// gives 0.
+        /// custom revenue or expenditure list. Every matching entry counts. For example, entries
+        /// named A with 5 and A with 7 give 12. A null amount counts as zero, and a missing list or
+        /// no match gives 0. An entry without a project name is left out of every named amount.
         /// </summary>
         private sealed class CashNameFilter
         {
@@ -289,28 +291,12 @@
 
             public decimal revenueAmountOf(StationCashReportDTO customDto)
             {
-                if (customDto.StationCashMakeupCustomRevenueList == null)
-                    return 0;
-
-                // The first lookup only checks that a match exists, and the lookup is repeated to
-                // read the amount.
-                if (customDto.StationCashMakeupCustomRevenueList.FirstOrDefault(matchesCashName) == null)
-                    return 0;
-
-                var amount = customDto.StationCashMakeupCustomRevenueList.FirstOrDefault(matchesCashName).MakeupAmount;
-                return amount == null ? 0 : amount.Value;
+                return matchingAmountOf(customDto.StationCashMakeupCustomRevenueList);
             }
 
             public decimal expenditureAmountOf(StationCashReportDTO customDto)
             {
-                if (customDto.StationCashMakeupCustomExpenditureList == null)
-                    return 0;
-
-                if (customDto.StationCashMakeupCustomExpenditureList.FirstOrDefault(matchesCashName) == null)
-                    return 0;
-
-                var amount = customDto.StationCashMakeupCustomExpenditureList.FirstOrDefault(matchesCashName).MakeupAmount;
-                return amount == null ? 0 : amount.Value;
+                return matchingAmountOf(customDto.StationCashMakeupCustomExpenditureList);
             }
 
             /// <summary>
@@ -319,23 +305,32 @@
             /// </summary>
             public decimal otherExpenditureAmountOf(StationCashReportDTO customDto)
             {
-                if (customDto.StationCashMakeupCustomExpenditureList == null)
-                    return 0;
-
-                if (customDto.StationCashMakeupCustomExpenditureList.FirstOrDefault(matchesCashName) == null)
-                    return 0;
-
-                var amount = customDto.StationCashMakeupCustomExpenditureList.FirstOrDefault(matchesCashName).MakeupAmount;
-                return amount == null ? 0 : amount.Value;
+                return matchingAmountOf(customDto.StationCashMakeupCustomExpenditureList);
             }
 
             /// <summary>
-            /// Uses string Equals on MakeupProjectName, so the match is ordinal and case-sensitive,
-            /// and a null cashName matches no entry.
+            /// Uses string Equals on MakeupProjectName, so the match is ordinal and case-sensitive.
+            /// An entry without a project name never matches, and a null cashName matches no entry,
+            /// not even one without a name.
             /// </summary>
             public bool matchesCashName(StationCashMakeupDTO custrom)
             {
-                return custrom.MakeupProjectName.Equals(cashName);
+                return custrom.MakeupProjectName != null && custrom.MakeupProjectName.Equals(cashName);
+            }
+
+            /// <summary>
+            /// Adds up MakeupAmount over every entry named cashName, counting null amounts as zero.
+            /// Amounts are read the same way as in customRevenueOf. A null list and a list with no
+            /// match both give 0.
+            /// </summary>
+            private decimal matchingAmountOf(IEnumerable<StationCashMakeupDTO> entries)
+            {
+                if (entries == null)
+                    return 0;
+
+                // A station can enter the same project name more than once in a report, so the
+                // search does not stop at the first match.
+                return entries.Where(matchesCashName).Sum(r => customMakeupAmountOf(r));
             }
         }
 
